An exercise row can hand over its equipment, image and muscle rows and its movement type and unit of measure. It has no way to say simply whether any of them exist. A screen that only wants to mark exercises with images, or to check whether an exercise is still in use before removing it, has to fetch wrapped rows and inspect the result. Please let callers ask this yes-or-no question for each of the five relations, and once for all the child relations together. Existing ways of fetching related rows must keep working as they do.

The three child methods all have the same shape. They take the rows of a relation, size an array of typed wrappers to match, fill it one wrapper at a time and return it. That suits a caller that is going to read the children. It is awkward for a caller that wants only to know whether there are any, because the sole typed route to that answer, short of going through Row to the underlying C1DataRow, is to build the whole array and look at its length.

The two parent methods have a milder form of the same gap. They return null when GetParentRow finds nothing and a wrapper otherwise, so the presence question is answered by comparing the result with null. That works, but the meaning of the null lives in a comment inside the method, and the calling line does not say what it is asking.

Take an exercise with three image rows. Today the caller writes GetExerciseImagesRows().Length > 0, which allocates a three-element ExerciseImagesRow array and three wrappers, compares 3 with 0 and throws all of it away. With HasExerciseImagesRows the row array from GetChildRows has length 3, the comparison gives true, and no typed wrapper is made. For an exercise without images the present method returns an empty array of length 0, and the new one compares 0 with 0 and returns false.

I do not want to oversell the saving. GetChildRows still produces its own array of C1DataRow, so the relation is still followed in full; only the typed layer on top is skipped. The stronger argument is readability, together with the fact that these questions tend to be asked once per row. MovementTypesRow and UOMTypesRow both hand out arrays of ExercisesRow, so code that walks all exercises of one type and asks each about its images is an easy thing to imagine.

I considered exposing child counts instead. A count answers the same question and a little more, but every caller would then write its own comparison with zero, and the parent side has no sensible count because it yields at most one row. A boolean reads the same in both directions, so one naming pattern, Has followed by the name already used in the matching Get method, covers all five relations. They are methods and not properties because each call does a lookup, just as the Get methods do.

For the child tests I pass the existing relation name properties, such as RelationNameExercises___ExerciseMuscles, and not a fresh string literal. A mistyped relation name is something the compiler cannot catch, so each extra copy is one more chance to get it wrong. I leave the literals inside the Get methods alone: changing them adds nothing to what is being asked for, and leaving them keeps the fetching code exactly as it stands.

The parent tests cannot borrow a name that way without new public names, so HasMovementTypesRow and HasUOMTypesRow simply check whether GetMovementTypesRow and GetUOMTypesRow return something. That costs one small wrapper when the parent exists, which is negligible beside an array, and it ties the two answers together: the test is true exactly when the Get method gives a non-null result. With no parent row, GetParentRow gives null, the Get method passes null on, and the test returns false.

One case deserves care. A false answer from a parent test does not say why there is no parent. The key column may be empty, or it may hold a key whose type row is absent from the loaded data. I keep the test to the plain question and mention this in the comments, since a caller that needs to tell the cases apart can look at the key as well. Folding the key check into the method would make its result differ from what the Get method reports.

The combined question gets its own method, HasChildRows, which joins the three child tests with a logical or. An exercise with one equipment row and nothing else gives true at the first test, and the other two relations are not consulted. An exercise with nothing under it gives false only after all three have been tried. If a fourth child relation is ever introduced, this method has to learn about it, so its comment says so. Whether rows already marked as deleted still count depends on GetChildRows; probably they do not, but that should be checked before a delete screen relies on it.

A test should pin down each child test at zero rows and at one row, and both parent tests with and without a matching parent. For HasChildRows it should use three exercises that each have children in a different single relation, so that dropping any one term would fail, plus one exercise with no children. It is also worth asserting that each answer agrees with the matching Get method on the same row. The header comment lists the relation methods of the class, so it needs a sentence on the new ones.

@@ -3,7 +3,9 @@
  * fixed position, with a null test, a null setter and a column-name property for each. Code
  * outside the assembly gets a wrapper only through Obj, which checks the rowset name first. Three
  * methods follow relations down to child rows and wrap each one, and two follow relations up to a
- * single parent row. The ds_exercises import brings in ExerciseMusclesRow, which lives in that
+ * single parent row. Each of these five has a matching Has method that only tells whether a related
+ * row exists, and HasChildRows asks that of the three child relations together. The ds_exercises
+ * import brings in ExerciseMusclesRow, which lives in that
  * namespace. The MovementTypesRow and UOMTypesRow classes use the same relation strings in the
  * opposite direction.
  */
@@ -197,6 +199,14 @@
 				
 			return result;   
 		}
+
+        /// <summary>
+        /// Tells whether any EquipmentExcercises row belongs to this exercise, without wrapping them.
+        /// </summary>
+        public bool HasEquipmentExcercisesRows() {
+			// The name property is used here so that the relation string is not typed out again.
+			return _c1DataRow.GetChildRows(RelationNameExercises___EquipmentExcercises).Length > 0;
+		}
         
 		// relation ChildName property
 		
@@ -217,6 +227,13 @@
 				
 			return result;   
 		}
+
+        /// <summary>
+        /// Tells whether any ExerciseImages row belongs to this exercise, without wrapping them.
+        /// </summary>
+        public bool HasExerciseImagesRows() {
+			return _c1DataRow.GetChildRows(RelationNameExercises___ExerciseImages).Length > 0;
+		}
         
 		// relation ChildName property
 		
@@ -238,6 +255,24 @@
 				
 			return result;   
 		}
+
+        /// <summary>
+        /// Tells whether any ExerciseMuscles row belongs to this exercise, without wrapping them.
+        /// </summary>
+        public bool HasExerciseMusclesRows() {
+			return _c1DataRow.GetChildRows(RelationNameExercises___ExerciseMuscles).Length > 0;
+		}
+
+        /// <summary>
+        /// Tells whether this exercise has a row in any of its child relations, for example to
+        /// check that it is no longer in use.
+        /// </summary>
+        public bool HasChildRows() {
+			// Every child relation of Exercises must be named here; a new one has to be added.
+			return HasEquipmentExcercisesRows()
+				|| HasExerciseImagesRows()
+				|| HasExerciseMusclesRows();
+		}
         
 		// relation ChildName property
 		
@@ -257,6 +292,14 @@
 			return (row == null ? null : new MovementTypesRow(row));
 		}
 
+        /// <summary>
+        /// Tells whether GetMovementTypesRow finds a parent row.
+        /// </summary>
+        public bool HasMovementTypesRow() {
+			// False covers both an empty key and a key whose parent row is not in the data.
+			return GetMovementTypesRow() != null;
+		}
+
         
 		
         // relation GetParentRow methods
@@ -268,6 +311,14 @@
 			return (row == null ? null : new UOMTypesRow(row));
 		}
 
+        /// <summary>
+        /// Tells whether GetUOMTypesRow finds a parent row.
+        /// </summary>
+        public bool HasUOMTypesRow() {
+			// False covers both an empty key and a key whose parent row is not in the data.
+			return GetUOMTypesRow() != null;
+		}
+
         
 
 	}
